Code that displays a BitmapBuffer has no way to learn that SetProperties has given it a new size or pixel format. A viewer that sized its destination from Lenght, or that kept the Buffer pointer, carries on with stale values unless it polls. We want the buffer to tell interested code each time SetProperties completes, through either overload. The notice should give the size before and after, and say whether the memory or its length is now different. Code that does not ask for the notice must see no difference.

BitmapBuffer is a thin wrapper. Both SetProperties overloads hand their arguments to the inner buffer and return, and that is all they do. The header comment says the wrapper keeps no state and that reads reflect the inner buffer at the time of the call. So after SetProperties the new values are there to be read, but nothing tells anyone that it is time to read them again.

That matters because two members encourage callers to hold on to something derived from the old values. The comment on CopyPixels says no size check is made and that the destination must already be large enough, so a caller has to allocate ahead of the call, most naturally from Lenght. The Buffer getter returns a raw pointer, which a caller may keep. SetProperties can make both out of date. The code that calls SetProperties is probably the session side while the code that paints is the viewer window, so the painter cannot be expected to know.

Take a buffer at 800 by 600 with 32 bits per pixel. If Lenght counts bytes and rows are not padded, which I still have to check against the inner type, that is 1,920,000. A viewer allocates that much and copies frames into it. Then SetProperties(1024, 768, 32) runs and the length becomes 3,145,728. Today the call simply returns, and the next copy goes to a destination that is too small unless the viewer thought to compare Lenght first. With the new lines the viewer's handler runs before SetProperties returns, with OldSize 800 by 600, NewSize 1024 by 768 and IsStorageChanged true, assuming the inner buffer reports the size it was given.

The wrapper is the right place for this. Both overloads pass through it, it already exposes every value a subscriber needs, and an event on this class leaves IBitmapBuffer alone. Extending the interface would force every other implementer to follow. The existing IsChanged flag looks tempting as a signal, but it is read by polling, and judging by its place beside CopyPixels it probably describes pixel content, so giving it a second meaning would confuse its present readers.

I considered raising the event only when a visible value differs, and decided against it. Two formats can share the same number of bits per pixel and so the same length, and the inner buffer may also keep its memory at the same address. Comparing Width, Height, Lenght and Buffer would then find nothing, although the pixels now mean something else. The wrapper cannot read the format back through the members it uses here, so a filtered event would silently miss that case. PropertiesChanged therefore fires after every SetProperties call that returns normally.

The price is that a repeated call with identical arguments also raises the event. Calling SetProperties(800, 600, 32) on the buffer from my example gives equal old and new sizes, and IsStorageChanged is false if the inner buffer keeps its memory. A subscriber that only cares about its allocation can look at that flag and do nothing. The flag covers the pointer and the length together, since either one is enough to invalidate what a subscriber has kept. Its comment has to say plainly that false does not promise an unchanged pixel format.

Both overloads need the same sequence: note the old values, forward the call, compare, notify. I put that in one private method, ApplyProperties, which takes the forwarding call as an Action. The alternative of letting the PixelFormat overload convert its argument and call the bitsPerPixel overload would change which inner overload runs, and the inner type may treat the two differently. Each public method keeps forwarding to its own counterpart, and the obsolete one keeps its attribute.

Code that does not subscribe must see nothing new. ApplyProperties looks at the handler first, and when there is none it forwards the call and returns. That also avoids reading Buffer or Lenght on a freshly constructed inner buffer when nobody needs them; I would expect those getters to be harmless before a size is set, but there is no reason to depend on it. If the inner SetProperties throws, the exception propagates as before and no event is raised, because nothing has been successfully applied.

The handler runs synchronously on the thread that called SetProperties. I do not marshal to a window thread, because the wrapper knows of none; a viewer that touches controls has to do that itself. An exception thrown by a handler reaches the caller of SetProperties, as with any ordinary event. The event comment states the thread, since that is the detail a subscriber is most likely to get wrong.

There is one limit worth being honest about. The notice comes after the inner buffer has applied the new values, so code on another thread that is reading through an old Buffer pointer at that moment is not protected by it. The event tells such code to fetch the pointer again, but does not replace whatever synchronisation it needs. The comment on Buffer should therefore say that the pointer may not survive SetProperties, and the one on CopyPixels should point to the event for destinations sized from Lenght. The header comment also needs to mention the one thing the wrapper now does beyond forwarding.

Tests should pin down that each overload raises the event exactly once, with the wrapper as sender and with sizes matching Width and Height before and after. They should read Width inside the handler to prove that the new values are already in place. A repeated call with the same arguments should still raise the event, with equal sizes. Finally, calling SetProperties with no subscriber should leave the same Width, Height and Lenght as it does today.

@@ -2,8 +2,9 @@
  * Wraps an Implementation.BitmapBuffer that is created in each constructor and held in a readonly
  * field, and forwards every property and method to it unchanged. Each constructor calls the inner
  * overload with the same arguments, so the inner type sets the size and pixel format. The wrapper
- * keeps no state of its own, so reads such as IsChanged or Lenght reflect the inner buffer at the
- * time of the call.
+ * keeps no pixel or size state of its own, so reads such as IsChanged or Lenght reflect the inner
+ * buffer at the time of the call. The one thing it adds is PropertiesChanged, which is raised after
+ * the inner buffer has applied a SetProperties call.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,43 @@
 
 namespace GalreRo.RemoteCoreSDK.Viewer
 {
+    /// <summary>
+    /// Describes a buffer before and after SetProperties, so that a subscriber can tell whether
+    /// what it derived from the old values is still usable.
+    /// </summary>
+    public class BitmapBufferPropertiesChangedEventArgs : EventArgs
+    {
+        private readonly Size _oldSize;
+        private readonly Size _newSize;
+        private readonly bool _isStorageChanged;
+
+        public BitmapBufferPropertiesChangedEventArgs(Size oldSize, Size newSize, bool isStorageChanged)
+        {
+            _oldSize = oldSize;
+            _newSize = newSize;
+            _isStorageChanged = isStorageChanged;
+        }
+
+        public Size OldSize
+        {
+            get { return _oldSize; }
+        }
+
+        public Size NewSize
+        {
+            get { return _newSize; }
+        }
+
+        /// <summary>
+        /// True when Buffer or Lenght differs from before. False does not promise that the pixel
+        /// format is the same, since two formats can need the same amount of memory.
+        /// </summary>
+        public bool IsStorageChanged
+        {
+            get { return _isStorageChanged; }
+        }
+    }
+
     public class BitmapBuffer : IBitmapBuffer, IDisposable
     {
         /// <summary>
@@ -19,6 +57,12 @@
         /// this class shares the simple name BitmapBuffer with the inner type.
         /// </summary>
         private readonly IBitmapBuffer _bitmapBuffer;
+
+        /// <summary>
+        /// Raised after every SetProperties call that succeeds, even one that repeats the current
+        /// values. Handlers run on the thread that called SetProperties.
+        /// </summary>
+        public event EventHandler<BitmapBufferPropertiesChangedEventArgs> PropertiesChanged;
 
         public BitmapBuffer()
         {
@@ -41,6 +85,9 @@
             _bitmapBuffer = new global::GalreRo.RemoteCoreSDK.Viewer.Implementation.BitmapBuffer(width, height, format);
         }
 
+        /// <summary>
+        /// The pointer may not survive SetProperties; read it again on PropertiesChanged.
+        /// </summary>
         public IntPtr Buffer
         {
             get { return _bitmapBuffer.Buffer; }
@@ -68,7 +115,8 @@
 
         /// <summary>
         /// Pointers pass through untouched: no null or size check is made here, so the destination
-        /// must already be large enough for the inner copy.
+        /// must already be large enough for the inner copy. A destination sized from Lenght has to
+        /// be checked again on PropertiesChanged.
         /// </summary>
         public Rectangle CopyPixels(IntPtr destBuffer)
         {
@@ -88,12 +136,31 @@
         [Obsolete("Use 'SetProperties(int width, int height, int bitsPerPixel)' instead.")]
         public void SetProperties(int width, int height, PixelFormat format)
         {
-            _bitmapBuffer.SetProperties(width, height, format);
+            ApplyProperties(() => _bitmapBuffer.SetProperties(width, height, format));
         }
 
         public void SetProperties(int width, int height, int bitsPerPixel)
         {
-            _bitmapBuffer.SetProperties(width, height, bitsPerPixel);
+            ApplyProperties(() => _bitmapBuffer.SetProperties(width, height, bitsPerPixel));
+        }
+
+        private void ApplyProperties(Action setProperties)
+        {
+            EventHandler<BitmapBufferPropertiesChangedEventArgs> handler = PropertiesChanged;
+            if (handler == null)
+            {
+                setProperties();
+                return;
+            }
+
+            Size oldSize = new Size(Width, Height);
+            IntPtr oldBuffer = Buffer;
+            int oldLenght = Lenght;
+
+            setProperties();
+
+            bool isStorageChanged = Buffer != oldBuffer || Lenght != oldLenght;
+            handler(this, new BitmapBufferPropertiesChangedEventArgs(oldSize, new Size(Width, Height), isStorageChanged));
         }
 
         /// <summary>
